Every palette item allocates an observable child collection when it is constructed, even a leaf that never has children or an item that gets a children generator straight afterwards. Copying a palette tree repeats that cost for every leaf. Items should pay for a child collection only when one is needed, so that large palettes and favorites copies are cheaper. What callers read from Children must stay the same.

The field initializer for `_children` creates an `ObservableCollection` for each item, whatever the item turns out to be. For a leaf, that collection stays empty for the item's whole life. For an item passed to `MakeLazy` it is pure waste, because `MakeLazy` sets `_children` to null and drops the collection. `MapPaletteItemTree` adds to the cost: for a source node with an empty child list, it still reads `convertedRoot.Children`, runs a query that yields nothing, and then walks the empty result to set parents. The favorites code copies palette trees through this method, so most of the nodes it handles are probably leaves.

I want to create the empty collection on the first read of `Children`. The obvious shortcut is to let the getter create a collection whenever `_children` is null, but that changes results. Today an item whose `Children` is set to null, with no generator stored, returns null, and so does an item after `MakeLazy(null)`. A null field therefore cannot also mean "not created yet". I use a separate bool, `_childrenUntouched`, which starts as true and is cleared by the first read, by the setter and by `MakeLazy`. The generator branch in the getter keeps its condition and runs only when the flag is false, which is always the case after `MakeLazy`.

Deferring the allocation does not help copies unless `MapPaletteItemTree` also stops reading `Children` on each converted leaf. Checking only for an empty source list would be too broad, because a conversion function may return an item that already has children or a generator, and the present code sets `Parent` on those children. So I skip the work only when the source list is empty and the converted item is still untouched. In that case there is nothing to add and nothing to give a parent.

Take a branch with two leaves, all built with the constructor and copied by a conversion that leaves `Children` alone. Today the copy holds three collections, two of them empty. With the change, the copied branch creates one on its first read and the two copied leaves create none. Reading `Children` on a copied leaf later still gives an empty, non-null collection, and further reads return the same instance. The source leaves do get their collection when the copy reads `root.Children`, but only once per source item. An item that goes straight to `MakeLazy` now creates no throwaway collection at all.

Two threads making the first read at the same moment could each create a collection. The generator path already has that weakness, and these view models are probably used on the UI thread only, though that is worth checking. Tests should pin down that a new item returns the same empty collection on repeated reads, that null stays null after assignment and after `MakeLazy(null)`, and that a generator still runs on the first read. For copying, they should cover a leaf whose `Children` is empty and usable, and a conversion that supplies its own children for an empty source and still gets their `Parent` set.

@@ -45,18 +45,29 @@
         /// <summary>
         /// The list of items underneath this item
         /// </summary>
-        private ObservableCollection<IPaletteItemViewModel> _children = new ObservableCollection<IPaletteItemViewModel>();
+        private ObservableCollection<IPaletteItemViewModel> _children;
+
+        /// <summary>
+        /// True until the children are first read, assigned or made lazy. While it is true, no collection
+        /// has been allocated and the item has no children.
+        /// </summary>
+        private bool _childrenUntouched = true;
 
         // Wraps the children collection. The == null check may trigger the lazy function
         // which will actually fill in the collection
         public ObservableCollection<IPaletteItemViewModel> Children
         {
-            // Until MakeLazy is called, _children starts as an empty collection, so this getter
-            // returns a non-null list for items that were never made lazy.
+            // The first get of an untouched item creates its empty collection, so this getter
+            // returns a non-null list for items that were never made lazy or assigned null.
             get
             {
+                if (_childrenUntouched)
+                {
+                    _children = new ObservableCollection<IPaletteItemViewModel>();
+                    _childrenUntouched = false;
+                }
                 // if our children are null, and we have a childrenFunction, initialize the first time through
-                if (_children == null && _childrenGenerator != null)
+                else if (_children == null && _childrenGenerator != null)
                 {
                     // The generator is called at most once per MakeLazy, because the stored result
                     // makes _children non-null. If the generator returns null, it runs again on
@@ -70,6 +81,7 @@
             {
                 // Assigning here replaces any lazily generated collection. Assigning null while a
                 // generator is still stored brings the generator back on the next get.
+                _childrenUntouched = false;
                 _children = value;
             }
         }
@@ -452,14 +464,17 @@
             if (root != null)
             {
                 var convertedRoot = conversion(root);
-                if (root.Children != null)
+                var sourceChildren = root.Children;
+                // An untouched item converted from an empty source has nothing to add or to parent.
+                // Skipping it avoids allocating a child collection for every copied leaf.
+                if (sourceChildren != null && (sourceChildren.Count > 0 || !convertedRoot._childrenUntouched))
                 {
                     // Recursion converts each source child before it is added, so the destination
                     // tree mirrors the source depth-first. This needs convertedRoot.Children to be
                     // non-null, which holds for an item created with the constructor and never
                     // made lazy.
                     convertedRoot.Children.AddRange(
-                        from x in root.Children
+                        from x in sourceChildren
                         select MapPaletteItemTree(x, conversion));
                     // The cast requires every child to be a PaletteItemViewModel. That holds here
                     // because MapPaletteItemTree only ever returns that type or null, but a null
@@ -506,8 +521,9 @@
         /// <param name="childrenGenerator">A function the generates a child collection of palette items</param>
         public void MakeLazy(Func<ObservableCollection<IPaletteItemViewModel>> childrenGenerator)
         {
-            // Nulling _children is what arms the lazy path in the Children getter. Without it, the
-            // existing empty collection would be returned and the generator would never run.
+            // Clearing both fields is what arms the lazy path in the Children getter. Without it, an
+            // existing or new empty collection would be returned and the generator would never run.
+            _childrenUntouched = false;
             _children = null;
             // Passing null here leaves Children null until it is assigned again.
             _childrenGenerator = childrenGenerator;
